In SetEditedPrint, the built-in report and a saved user layout each get their own copy of the steps that fill and render the report. A change to one can miss the other, so define those steps once while printing stays exactly as today.

SetEditedPrint fills a report in two places. For a saved layout it works on localStiReport, and otherwise on stiReport_PrintForKitchenEdited. Both copies call Compile, set NewPrint and KitchenName, register ds under the same Persian data name, call Render(false) and synchronize the dictionary. Only the report object differs. If someone adds a report variable or renames the data source in one copy, kitchens using the other kind of layout print a slip with missing data, and the compiler does not notice because the variable and data names are strings.

I move these six statements into one private method that takes the report, the dataset and the kitchen name. NewMode does not need to be a parameter, because the method belongs to the same form and can read it directly. I considered picking the report first and running a single sequence after the branch, but the two paths differ in lifetime and error handling: the user layout is disposed after printing, while the built-in report is reused and has a catch around its work. Merging the branches would blur that, so each keeps its own printer name assignment and Print call.

The order of the statements matters and stays the same: Compile comes before the variables are assigned, and the data is registered before Render. On the built-in path the new call stands where the old statements stood, so an exception from Compile or Render still reaches the same catch. On the user layout path an exception still leaves the method as it does now.

Take kitchenName "  بوفه" and fewPrint 2. Today either branch sets KitchenName to that exact text, leading spaces included, and prints two copies without a dialog. With the shared method both branches pass the same text through untouched and still print two copies. A test should run both kinds of layout with the same dataset and check that NewPrint, KitchenName and the registered data match. No caller has to change, since the signature of SetEditedPrint stays as it is.

@@ -17,6 +17,17 @@
 {
     public partial class InvoiceDForm : MySimpleBasedSizableForm
     {
+        // Shared by the user layout and the built-in report, so both get the same variables and data.
+        private void RenderKitchenEditedReport(StiReport report, KitchenEdited_DataSet ds, string kitchenName)
+        {
+            report.Compile();
+            report["NewPrint"] = NewMode;
+            report["KitchenName"] = kitchenName;
+            report.RegData("جدول اقلام ویرایش شده", ds);
+            report.Render(false);
+            report.Dictionary.Synchronize();
+        }
+
         private void SetEditedPrint(KitchenEdited_DataSet ds, string kitchenName, int fewPrint, string printerName)
         {
             // The lookup key is the trimmed, lowercased host name, so each machine keeps its own
@@ -46,12 +57,7 @@
                 localStiReport.ReportName = this.Text;
                 localStiReport.PrinterSettings.PrinterName = printerName;
 
-                localStiReport.Compile();
-                localStiReport["NewPrint"] = NewMode;
-                localStiReport["KitchenName"] = kitchenName;
-                localStiReport.RegData("جدول اقلام ویرایش شده", ds);
-                localStiReport.Render(false);
-                localStiReport.Dictionary.Synchronize();
+                RenderKitchenEditedReport(localStiReport, ds, kitchenName);
                 // No print dialog is shown, and fewPrint sets the copy count.
                 localStiReport.Print(false, (short)fewPrint);
                 }
@@ -63,12 +69,7 @@
                 {
                     stiReport_PrintForKitchenEdited.PrinterSettings.PrinterName = printerName;
 
-                    stiReport_PrintForKitchenEdited.Compile();
-                    stiReport_PrintForKitchenEdited["NewPrint"] = NewMode;
-                    stiReport_PrintForKitchenEdited["KitchenName"] = kitchenName;
-                    stiReport_PrintForKitchenEdited.RegData("جدول اقلام ویرایش شده", ds);
-                    stiReport_PrintForKitchenEdited.Render(false);
-                    stiReport_PrintForKitchenEdited.Dictionary.Synchronize();
+                    RenderKitchenEditedReport(stiReport_PrintForKitchenEdited, ds, kitchenName);
                     stiReport_PrintForKitchenEdited.Print(false, (short)fewPrint);
                 }
                 catch (Exception err)
